The text of a beveled box is always placed as if the bevel ran toward the top right. For the other three directions the label is pushed off the front face and onto a side face, and even for the top right direction the text box reaches below the bottom of the shape. The label should sit within the front face for all four directions, with its box the same height as that face. Margins, indents and line width should keep acting as they do today. Shapes with no bevel, or with any other direction value, should look unchanged.

RenderContent starts from Shape.GetBounds(), takes bevelDepth off the width, and later adds bevelDepth to Y together with the top margin. Neither step looks at Shape.Direction. The resulting box suits a shape whose bevel runs along the top and the right, and it is used for every other layout as well.

The border pass does depend on the direction: it switches on Shape.Direction and gives each value from 1 to 4 its own arrangement of faces. The front face therefore moves around inside the bounds while the text box stays put. That mismatch is the cause of the problem, and it is one of layout, because the box is already wrong when it reaches DrawLabel.

A second error affects even direction 1. The height of the box is never reduced by the depth, although the box is moved down by the full depth. With no outline and no top margin, its lower edge therefore ends one bevel depth below the bounds. A label aligned to the bottom would probably fall outside the shape, and a vertically centred one would probably sit half a depth too low.

Take bounds of 200 by 100 at the origin, a depth of 25, no outline, zero margins and an alignment that adds no indent. The present lines give X 0, Y 25, width 175 and height 100 for every direction, so the box covers y 25 to 125 in a shape that ends at 100. For direction 3 the front face spans x 25 to 200 and y 0 to 75, so the box starts over the left side face and runs across the bottom one.

With the same input, the new lines give a box of 175 by 75 in all four directions, and only its position differs. Direction 1 gets X 0 and Y 25, direction 2 gets X 0 and Y 0, direction 3 gets X 25 and Y 0, and direction 4 gets X 25 and Y 25. In direction 1 the middle of the box moves from y 75 to y 62.5, which is the middle of the face. That is a visible shift for existing drawings, but it follows directly from asking for the text to stay on the face.

I want one private method, GetFrontFace, that takes the bounds and returns the face. It subtracts bevelDepth from the width and the height first, since this holds for all four directions, and then a switch shifts X, Y, both or neither. RenderContent can then begin with the correct rectangle, and the later steps do not need to know about the bevel at all.

The alternative that the present code suggests is to keep the two separate adjustments and put a direction test around each. That would split one geometric fact between the start of the method and the margin step, with X needing a third adjustment of its own. Such a split lets the Y shift be applied without a matching cut in height, so I prefer to keep all of it in one place.

I also considered deriving the face from the corner points that RenderBorders builds. That would mean keeping the array in a field and remembering which indices form the front for each direction, because the numbering changes from one layout to the next. A rectangle computed from the bounds and the depth is simpler. It also keeps the text on the coordinates it uses today, which come from Shape.GetBounds() rather than from StartX and StartY.

The cost of that choice is that the border layouts and GetFrontFace describe the same geometry twice. I therefore want a comment beside the fill switch that gives the front face spans for all four directions and says that the two must agree. Anyone who alters a layout there has the reminder in front of them.

Values of Direction outside 1 to 4 need care, because the fill switch draws nothing for them and there is no front face to follow. The default branch restores the full height and adds the depth to Y, which gives the same box as now: narrowed, pushed down and as tall as the bounds. If bevelDepth is zero, every adjustment is zero and the method returns the bounds, so a flat shape keeps its text position too.

The order of the remaining steps stays as it is. Half the line width is still removed on every side after the bevel has been taken off, so a 2-unit outline turns the 175 by 75 face into a box of 173 by 73. The left margin is still added to X and the top margin to Y. Neither margin reduces the size of the box, so a top margin of 3 still lets it reach 3 units past the face; changing that would also move text in flat shapes, and the request does not cover it.

Reducing the height means that the branch for boxes shorter than one line of text is reached more often. With bounds 40 high, a depth of 25, no outline and a font height of 16, the box used to be 40 high and was left alone. Now it is 15 high, so num becomes 0.5 and the box grows to 16 around the middle of the front face. This is the behaviour I want, because a single line stays centred on a thin face instead of being squeezed. It also covers a depth equal to the bounds height, where the face has no height left.

Several comments become false and have to change with the code. The file header and the bevelDepth summary describe RenderContent as reading the field itself, and the summary also says that the box is pushed down. The comment on the Y adjustment has an example in which margin 3 and depth 25 add up to 28. After the change only the margin acts there, so the example should give 3. RenderContent still depends on RenderBorders having set the depth, now through GetFrontFace, and the header should keep saying so.

A test should capture the rectangle passed to DrawLabel for the 200 by 100 shape in each of the four directions and compare it with the positions above, once without an outline and once with a 2-unit one. It should also pin a zero depth and a Direction of 0 to the boxes they get now, since those are the cases that must not move. A last case with bounds 40 high and a font height of 16 would show that a thin face still gets a full line, centred on the face.

@@ -2,8 +2,11 @@
  * Draws a beveled box shape onto a canvas. RenderBorders works out a bevel depth from the shape
  * height and picks a face layout from Shape.Direction (1 to 4). It fills three quadrilateral
  * faces, strokes their outlines, and then calls RenderContent to lay out and draw the text.
- * RenderContent reads the bevelDepth field that RenderBorders has just set, so it depends on that
- * call coming first. The canvas state is saved before drawing and restored at the end, so the
+ * RenderContent places the text on the front face. GetFrontFace finds that face from the bounds and
+ * Shape.Direction, so the text box moves to the same corner of the bounds as the drawn face.
+ * GetFrontFace reads the bevelDepth field that RenderBorders has just set, so RenderContent depends
+ * on that call coming first.
+ * The canvas state is saved before drawing and restored at the end, so the
  * anti-alias mode and the transform reset made for the text do not carry over to later drawing.
  */
 using System;
@@ -14,8 +17,9 @@
 internal sealed class ArrowShapeRenderer2 : ShapeBase2
 {
 	/// <summary>
-	/// Bevel depth in canvas units. Each RenderBorders call writes it first, and RenderContent
-	/// reads it to narrow the text box and push it down.
+	/// Bevel depth in canvas units. Each RenderBorders call writes it first, and GetFrontFace
+	/// reads it to cut the shape bounds down to the front face, which RenderContent uses as the
+	/// starting point of the text box.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private float bevelDepth;
@@ -65,6 +69,12 @@
 				// Each case fills the front face with CreateFillBrush. The two side faces use
 				// CreateFillBrushAt, one with arguments 1f, 20f and the other with 0.8f, 0f. A
 				// Direction outside 1 to 4 fills nothing.
+				// GetFrontFace places the text on the front face, so it must agree with the layouts
+				// here. With W=200, H=100 and d=25 the front face spans:
+				// Direction 1: x 0 to 175, y 25 to 100.
+				// Direction 2: x 0 to 175, y 0 to 75.
+				// Direction 3: x 25 to 200, y 0 to 75.
+				// Direction 4: x 25 to 200, y 25 to 100.
 				switch (this.Shape.Direction)
 				{
 				// Depth toward the top right: points 0-1-2-3 form the top face, 0-3-5-6 the front
@@ -388,18 +398,18 @@
 	}
 
 	/// <summary>
-	/// Builds the text box from the shape bounds rather than StartX/StartY. It shrinks the box by
-	/// the bevel and the line width, shifts it by the margins, and passes it to
-	/// CanvasPainter.DrawLabel.
+	/// Builds the text box from the shape bounds rather than StartX/StartY. It starts from the
+	/// front face for the current Direction, shrinks that by the line width, shifts it by the
+	/// margins, and passes it to CanvasPainter.DrawLabel.
 	/// </summary>
 	internal override void RenderContent()
 	{
 		// Clears any transform so the bounds act as absolute canvas coordinates.
 		this.Canvas.ResetTransform();
-		RectangleF rectangleF = this.Shape.GetBounds();
-		// The depth is taken off the width here and added to Y below, keeping the text out of the
-		// bevel strip. With bounds 200 x 100 and depth 25, the box starts 175 wide.
-		rectangleF.Width -= this.bevelDepth;
+		// The bevel is dealt with completely here, so the steps below only handle the line width,
+		// the indent and the margins. With bounds 200 x 100 and depth 25, the box starts as
+		// 175 x 75.
+		RectangleF rectangleF = this.GetFrontFace(this.Shape.GetBounds());
 		if (!this.Shape.GetLine().IsNone())
 		{
 			// Half the line width is removed on every side so the text stays clear of the stroke;
@@ -430,12 +440,14 @@
 		// A left margin of 1 or more is added here in place of the indent, since the indent was
 		// skipped for it above.
 		rectangleF.X += (float)this.Shape.GetMargins().GetLeft();
-		// The top margin and the bevel depth both move the box down; for example, margin 3 and
-		// depth 25 shift Y by 28.
-		rectangleF.Y += (float)this.Shape.GetMargins().GetTop() + this.bevelDepth;
+		// Only the top margin moves the box down here, since the front face already allows for the
+		// bevel; for example, margin 3 shifts Y by 3 whatever the depth is.
+		rectangleF.Y += (float)this.Shape.GetMargins().GetTop();
 		int height = this.Shape.GetFont().Height;
 		// A box shorter than one line of text is grown to the font height around its old middle.
 		// For height 10 and font height 16, num is 3, so Y moves up 3 and the height becomes 16.
+		// A deep bevel can lead here too: bounds 40 high with depth 25 leave a face of only 15, and
+		// the line of text then stays centered on that face.
 		if (rectangleF.Height < (float)height)
 		{
 			float num = ((float)height - rectangleF.Height) / 2f;
@@ -449,4 +461,53 @@
 		}
 		CanvasPainter.DrawLabel(this.Canvas, this.Shape, rectangleF, this.Shape.GetText(), this.Shape.GetTextDirection(), this.Shape.GetFont(), this.Shape.GetTextColor(), this.Shape.GetTextAlignment(), this.Shape.GetVerticalAlignment());
 	}
+
+	/// <summary>
+	/// Cuts the shape bounds down to the front face that RenderBorders draws. The face is smaller
+	/// than the bounds by bevelDepth in both width and height, and Shape.Direction decides which
+	/// corner of the bounds it touches. A zero depth returns the bounds unchanged.
+	/// </summary>
+	private RectangleF GetFrontFace(RectangleF bounds)
+	{
+		RectangleF face = bounds;
+		face.Width -= this.bevelDepth;
+		face.Height -= this.bevelDepth;
+		switch (this.Shape.Direction)
+		{
+		// The bevel runs along the top and the right, so the face touches the bottom left corner.
+		case 1:
+		{
+			face.Y += this.bevelDepth;
+			break;
+		}
+		// The bevel runs along the bottom and the right, so the face touches the top left corner
+		// and is already in place.
+		case 2:
+		{
+			break;
+		}
+		// The bevel runs along the bottom and the left, so the face touches the top right corner.
+		case 3:
+		{
+			face.X += this.bevelDepth;
+			break;
+		}
+		// The bevel runs along the top and the left, so the face touches the bottom right corner.
+		case 4:
+		{
+			face.X += this.bevelDepth;
+			face.Y += this.bevelDepth;
+			break;
+		}
+		// No face is drawn for any other value, so there is none to follow. The text box is
+		// narrowed and pushed down by the depth but keeps the full height of the bounds.
+		default:
+		{
+			face.Y += this.bevelDepth;
+			face.Height = bounds.Height;
+			break;
+		}
+		}
+		return face;
+	}
 }
